In the cloud folder browser, the chosen folder path can change even when a listing never completes. If the answer arrives but its contents cannot be read, opening a folder or going up leaves an empty list and a path that has already moved. If the dialog is closed while a listing is running, a late answer can still overwrite the path that closing has just restored, so the caller loses its saved folder. A listing should affect the path and the list only once its contents have been read and the dialog is still open.

All three listing routines do the same job: ask for containers, check for OK, then update the chain of nodes under Cloud.CurrentDirectory and refill ListDirectory. The trouble is when the chain is touched. The routine that loads a given directory sets directory.CurrentDirectory to null, points m_ParentDirectoryOnCloud at it, clears the list and the children, and only then awaits ReadObject. The double-click handler likewise attaches the opened item and clears the list before reading the body. An OK status is treated as if the listing were already in hand.

ReadObject is a second await and can fail by itself, through a malformed body, a dropped connection or cancellation. Take the chain A→B→C with C on screen and the user going up to B. Under the present lines C is cut off, m_ParentDirectoryOnCloud is B, and the list is emptied. If ReadObject then throws, ReloadDisplayPath is never reached, so the path text probably still names C while the chain ends at B. With the new order the throw happens first, so the chain is still A→B→C and the old rows stay.

The second weakness concerns closing. Closing restores the earlier chain and then cancels the token, but cancelling only helps a request that is still listening. If the answer has already arrived, the continuation on the pool thread goes on and writes to the chain. Suppose the stored chain is just A and the user has gone up to the root. The window is closed from its title bar, A is put back, and then the root routine runs ViewModel.Cloud.CurrentDirectory = null. The caller ends up with no folder at all, although the user dismissed the dialog.

This matters because the chain is not private to the window. The scan screen passes in the Cloud object of its current save option, so whatever the dialog leaves there is what that option holds afterwards. A late write therefore damages a setting the user meant to leave alone.

A plain check of IsCancellationRequested after each await would narrow the window but not shut it, because closing could still happen between the check and the assignment. Closing runs on the UI thread, so I want the check and the chain update to run there too, inside one Dispatcher.Invoke. Then only two orders are possible. If the update comes first, a dismissal afterwards restores the snapshot over it. If closing comes first, the token is already cancelled and the update is skipped.

All three routines need the same steps, so I put them in one small method, ApplyListing, which takes the chain update as an Action and returns whether it was applied. It runs the update, clears ListDirectory, and reports true. I prefer this to three copies of the check, since the ordering argument is subtle and belongs in one place. I don't use ThrowIfCancellationRequested, because it throws OperationCanceledException, which the TaskCanceledException handlers would not catch, and the general handler would then show a warning for a window that is going away.

Each routine now reads and sorts first and calls ApplyListing afterwards. The root routine already reads before clearing, but it sorts afterwards, so a null responseInfo would fail at responseInfo.Children with the chain already gone; moving the sort up covers that. A body that is read but has no child list is a narrower case: the loop over resultData would probably still fail after the update. I leave that as it is, because it is a question of how sorting treats missing data.

In the double-click handler I keep taking current from ViewModel.CurrentDirectoryOnCloud before the body is read and before the list is cleared. Clearing the bound list probably resets the selection, so reading the property later would risk attaching null. The choice between setting Cloud.CurrentDirectory and m_ParentDirectoryOnCloud.CurrentDirectory stays the same, and so does making current the new parent. The comment there says the item is attached once the server has answered OK, which is no longer the whole condition, so I reword it.

When ApplyListing returns false, the routine returns quietly: no message, no rows, no button changes. Rows are still added one at a time after a successful update, so a close during the loop can leave a few additions behind. Those additions only fill child lists and the list on screen; they never assign CurrentDirectory, so the restored path is safe. I also extend the comment in the closing handler, because the cancelled token now does a second job.

Tests should control when the response and its body complete. One case gives an OK response whose ReadObject throws, both while going up from C and while opening a folder, and expects the chain and rows to be unchanged. Another holds back the root answer, closes without confirming, releases the answer, and expects Cloud.CurrentDirectory still to hold A and no message to appear. A normal listing should still give the same rows in the same order, with the opened folder as the last node.

@@ -103,6 +103,29 @@
             ViewModel.DisplayProgress = isEnable ? DocumentDevicePortalLibrary.Common.Visibility.Hidden : DocumentDevicePortalLibrary.Common.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs updateChain and empties the displayed list in one step on the UI thread. Returns
+        /// false, with nothing changed, when the dialog has already been closed. Callers read the
+        /// whole response first, so a listing that cannot be read never gets here.
+        /// </summary>
+        private bool ApplyListing(Action updateChain)
+        {
+            bool isApplied = false;
+            lst_SelectFolderList.Dispatcher.Invoke(() =>
+            {
+                // Closing cancels the token on this same thread, so it cannot come between this
+                // check and the update.
+                if (m_CancelRequest.IsCancellationRequested)
+                {
+                    return;
+                }
+                updateChain();
+                ViewModel.ListDirectory.Clear();
+                isApplied = true;
+            });
+            return isApplied;
+        }
+
         private void ShowMessageError(Enum.LIEA_ERROR_CODE errorCode, string errorMessage = "")
         {
             try
@@ -186,19 +209,23 @@
                         if (lstClouldResult.HttpCode == System.Net.HttpStatusCode.OK)
                         {
                             ListContainer responseInfo = await lstClouldResult.ReadObject();
-                            lst_SelectFolderList.Dispatcher.Invoke(() =>
-                            {
-                                ViewModel.ListDirectory.Clear();
-                            });
+                            // Results are shown by date, oldest first, with folders before
+                            // documents.
+                            List<Child> resultData = SortData(responseInfo.Children, SORT_TYPE.DATE, true);
+
                             // Emptying the service's child list and setting CurrentDirectory to
                             // null discards the whole chain, so the next double-click or Select
                             // starts a new chain at this level.
-                            ViewModel.Cloud.ListDirectoryOnCloud.Clear();
-                            ViewModel.Cloud.CurrentDirectory = null;
-
-                            // Results are shown by date, oldest first, with folders before
-                            // documents.
-                            List<Child> resultData = SortData(responseInfo.Children, SORT_TYPE.DATE, true);
+                            bool isApplied = ApplyListing(() =>
+                            {
+                                ViewModel.Cloud.ListDirectoryOnCloud.Clear();
+                                ViewModel.Cloud.CurrentDirectory = null;
+                            });
+                            if (!isApplied)
+                            {
+                                return false;
+                            }
+
                             foreach (Child item in resultData)
                             {
                                 DirectoryOnCloud directoryInfo = new DirectoryOnCloud()
@@ -326,22 +353,24 @@
                         if (lstClouldResult.HttpCode == System.Net.HttpStatusCode.OK)
                         {
 
-                            // Cuts the chain below the loaded folder. With A→B→C, loading B leaves
-                            // A→B, and B becomes the node new selections are appended to.
-                            directory.CurrentDirectory = null;
-                            m_ParentDirectoryOnCloud = directory;
-
-                            lst_SelectFolderList.Dispatcher.Invoke(() =>
-                            {
-                                ViewModel.ListDirectory.Clear();
+                            ListContainer responseInfo = await lstClouldResult.ReadObject();
+                            List<Child> resultData = SortData(responseInfo.Children, SORT_TYPE.DATE, true);
+
+                            bool isApplied = ApplyListing(() =>
+                            {
+                                // Cuts the chain below the loaded folder. With A→B→C, loading B
+                                // leaves A→B, and B becomes the node new selections are appended to.
+                                directory.CurrentDirectory = null;
+                                m_ParentDirectoryOnCloud = directory;
+                                // The folder's child list is rebuilt from scratch, so repeated
+                                // visits do not duplicate entries.
+                                directory.ListDirectoryOnCloud.Clear();
                             });
-                            // The folder's child list is rebuilt from scratch, so repeated visits
-                            // do not duplicate entries.
-                            directory.ListDirectoryOnCloud.Clear();
-
-                            ListContainer responseInfo = await lstClouldResult.ReadObject();
-
-                            List<Child> resultData = SortData(responseInfo.Children, SORT_TYPE.DATE, true);
+                            if (!isApplied)
+                            {
+                                return;
+                            }
+
                             foreach (Child item in resultData)
                             {
                                 DirectoryOnCloud directoryInfo = new DirectoryOnCloud()
@@ -444,7 +473,8 @@
             }
 
             // Cancels any listing still running, and with it any later request made with this
-            // token.
+            // token. A listing whose answer has already arrived sees the cancelled token in
+            // ApplyListing and leaves the chain as it is now.
             m_CancelRequest.Cancel();
             SwitchPages.CloseWindowDialog(this);
         }
@@ -477,28 +507,30 @@
                             if (lstClouldResult.HttpCode == System.Net.HttpStatusCode.OK)
                             {
                                 DirectoryOnCloud current = ViewModel.CurrentDirectoryOnCloud;
-                                // The opened item is appended to the chain only after the server
-                                // answered OK, so a failed request leaves the path unchanged.
-                                if (ViewModel.Cloud.CurrentDirectory == null)
-                                {
-                                    ViewModel.Cloud.CurrentDirectory = current;
-                                }
-                                else
-                                {
-                                    m_ParentDirectoryOnCloud.CurrentDirectory = current;
-                                }
-
-                                // The opened item becomes the displayed folder, and the next
-                                // double-click or Select attaches below it.
-                                m_ParentDirectoryOnCloud = current;
-
-                                lst_SelectFolderList.Dispatcher.Invoke(() =>
-                                {
-                                    ViewModel.ListDirectory.Clear();
-                                });
-
                                 ListContainer responseInfo = await lstClouldResult.ReadObject();
                                 List<Child> resultData = SortData(responseInfo.Children, SORT_TYPE.DATE, true);
+
+                                // The opened item is appended to the chain only after the answer
+                                // has been read, so a failed listing leaves the path unchanged.
+                                bool isApplied = ApplyListing(() =>
+                                {
+                                    if (ViewModel.Cloud.CurrentDirectory == null)
+                                    {
+                                        ViewModel.Cloud.CurrentDirectory = current;
+                                    }
+                                    else
+                                    {
+                                        m_ParentDirectoryOnCloud.CurrentDirectory = current;
+                                    }
+
+                                    // The opened item becomes the displayed folder, and the next
+                                    // double-click or Select attaches below it.
+                                    m_ParentDirectoryOnCloud = current;
+                                });
+                                if (!isApplied)
+                                {
+                                    return;
+                                }
 
                                 foreach (Child item in resultData)
                                 {
